The component's asynchronous file-signing workflow is reachable only through magic DispId numbers when the typed interfaces are not used. A hand-written IDispatch event sink has to switch on the literals 1 to 4 to tell the four events apart, and a late-bound call to start signing or read the result has to repeat 0x1f, 0x20 or 0x21. Nothing ties those numbers to the declarations here, so they can silently drift. The async workflow's DispIds should be published under readable names, and the interface declarations should take their values from the same source.

This file declares two dispatch-only interfaces. Every member is reached by its DispId, and the header comment warns that each DispId must stay as written. The asynchronous part of the surface has two halves. In the calling interface there are VALLEMEX_SignFileAsync at 0x1f, VALLEMEX_VerifySignFileAsync at 0x20 and the asyncSignResult property at 0x21. In the events interface there are EVENT_FileSignProgressChange, EVENT_FileVerifySignProgressChange, EVENT_FileSignFinish and EVENT_FileVerifySignFinish at DispIds 1 to 4. The comments already say that a subscriber tells the two progress events apart only by DispId, and that the outcome of a verification exists only as the short passed to the finish event.

All of those numbers are bare literals inside attributes. That is fine for code that casts to the interfaces. It is awkward for code that talks to the component more directly. An event sink that implements IDispatch itself gets a dispIdMember in Invoke and has to compare it with 1, 2, 3 or 4. A caller using Type.InvokeMember with the "[DISPID=n]" form has to write 31, 32 or 33, or their hex forms. Each of those places copies a number out of this file by hand. If it copies the wrong one, the call still compiles and simply reaches a different member. The file's own header describes that as the failure to guard against.

The feature is a small public static class of named int constants for exactly these seven DispIds. The attributes on the seven members then use the constants instead of literals. With that, the number a sink compares against and the number the interop layer dispatches on come from one definition and cannot differ.

I am choosing const int fields rather than an enum because DispIdAttribute takes an int. An enum would need a cast in every attribute and in every comparison inside an Invoke switch. Constants drop straight into both places. A static class with only consts also adds no runtime behaviour. The compiler folds the values into the attributes, so the metadata the COM marshaller reads is byte for byte what it is today.

I am also limiting this to the asynchronous workflow rather than naming all 38 calling DispIds. The synchronous methods return their results directly, and callers reach them through the typed interface, as the wrapper code that calls VALLEMEX_ExportUserCert or VALLEMEX_EncryptFileWithKey does. The async calls are where DispIds leak into hand-written code. A subscriber that implements the outgoing interface itself is working at the DispId level, and a result read after EVENT_FileSignFinish goes through the same late-bound surface. Naming everything would rewrite dozens of attributes for no one who needs it.

One edge case needs care. The event DispIds restart at 1 and collide numerically with the calling interface: 1 is also VALLEMEX_OpenKey, 2 is VALLEMEX_CloseKey, and so on. If I put both groups into one class under plain names, a reader could match an incoming event DispId against a calling-interface constant, or the reverse. So I prefix the four event constants with Event, giving EventFileSignProgressChange, EventFileVerifySignProgressChange, EventFileSignFinish and EventFileVerifySignFinish. I also say in their doc comments that they belong to _DFJCA_FUN_GTEvents and must only be compared with DispIds received there. The three calling constants, SignFileAsync, VerifySignFileAsync and AsyncSignResult, say they belong to _DFJCA_FUN_GT.

I keep the hex spelling for the calling constants (0x1f, 0x20, 0x21) and decimal for the events (1 to 4), matching how the attributes were written. The values are exactly what is there now. Nothing about the protocol with the component changes, and the GUIDs and type-library flags stay as they are.

For the class name I follow the file's convention of underscore-prefixed names built on the component's name, so it becomes _DFJCA_FUN_GTAsyncDispIds. It goes at the top of the namespace, ahead of the two interfaces, so a reader meets the names before the attributes that use them. Because it is a new type, it cannot clash with anything the rest of the program relies on. The stub class that implements _DFJCA_FUN_GT is unaffected, since the interface's members and signatures do not change. The multicaster's virtual EVENT_FileSignFinish and EVENT_FileVerifySignFinish methods keep compiling as before.

Here is an example. A sink's Invoke receives dispIdMember 3 after a VALLEMEX_SignFileAsync call. Today it must contain a literal 3 to recognise EVENT_FileSignFinish. With the change it compares against _DFJCA_FUN_GTAsyncDispIds.EventFileSignFinish, which is 3, and the [DispId] on EVENT_FileSignFinish is that same constant. A late-bound read of the signature currently needs "[DISPID=33]" typed by hand. With the change the caller can build it from AsyncSignResult, whose value is 0x21, or 33, the same value the asyncSignResult property declares.

Several comments need touching so they stay true. The file header gains a sentence saying the async DispIds are also published as named constants. The events interface summary gains a pointer to the Event constants for subscribers that implement IDispatch themselves. Comments that state a DispId's numeric value stay correct. "Invoked under DispId 2" still holds, and the interface summary's account of 1 to 0x26 with 0x21 taken by asyncSignResult remains accurate because no value moves.

A test should pin the link between the constants and the declarations. It should reflect over _DFJCA_FUN_GT and read the DispIdAttribute value on VALLEMEX_SignFileAsync, VALLEMEX_VerifySignFileAsync and the asyncSignResult property, expecting 31, 32 and 33. It should read the four event methods on _DFJCA_FUN_GTEvents and expect 1, 2, 3 and 4. Finally it should assert that each equals the matching constant, so a later change to a constant without a matching decision about the component fails loudly instead of sending calls to the wrong member.

@@ -5,12 +5,53 @@
  * written or a different member is invoked. Arguments and string results cross as BSTRs and are
  * converted to and from managed strings. Work started by the two void file methods reports back
  * only through the events interface, and a finished signing result is then read from the
- * asyncSignResult property.
+ * asyncSignResult property. The DispIds of that asynchronous workflow are also published as
+ * named constants, for code that reaches the component by DispId without casting to these
+ * interfaces; the attributes below take their values from the same constants.
  */
 namespace ElveLor
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// DispIds of the asynchronous file-signing workflow under readable names, for a hand-written
+    /// IDispatch event sink that switches on the incoming DispId or a late-bound call by DispId.
+    /// The members declared below use these same constants, so the two cannot drift apart. The
+    /// Event constants belong to the outgoing interface and restart at 1, so they overlap the
+    /// calling interface's DispIds and must only be compared with DispIds received there.
+    /// </summary>
+    public static class _DFJCA_FUN_GTAsyncDispIds
+    {
+        /// <summary>
+        /// _DFJCA_FUN_GT.VALLEMEX_SignFileAsync.
+        /// </summary>
+        public const int SignFileAsync = 0x1f;
+        /// <summary>
+        /// _DFJCA_FUN_GT.VALLEMEX_VerifySignFileAsync.
+        /// </summary>
+        public const int VerifySignFileAsync = 0x20;
+        /// <summary>
+        /// _DFJCA_FUN_GT.asyncSignResult, read after EventFileSignFinish has arrived.
+        /// </summary>
+        public const int AsyncSignResult = 0x21;
+        /// <summary>
+        /// _DFJCA_FUN_GTEvents.EVENT_FileSignProgressChange.
+        /// </summary>
+        public const int EventFileSignProgressChange = 1;
+        /// <summary>
+        /// _DFJCA_FUN_GTEvents.EVENT_FileVerifySignProgressChange.
+        /// </summary>
+        public const int EventFileVerifySignProgressChange = 2;
+        /// <summary>
+        /// _DFJCA_FUN_GTEvents.EVENT_FileSignFinish.
+        /// </summary>
+        public const int EventFileSignFinish = 3;
+        /// <summary>
+        /// _DFJCA_FUN_GTEvents.EVENT_FileVerifySignFinish.
+        /// </summary>
+        public const int EventFileVerifySignFinish = 4;
+    }
 
     /// <summary>
     /// Dispatch-only COM interface (InterfaceIsIDispatch), so every call is
@@ -138,18 +179,18 @@
         /// Returns nothing; progress and completion arrive only as events, so a handler has to be
         /// attached before the call or an early event is missed.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1f)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DFJCA_FUN_GTAsyncDispIds.SignFileAsync)]
         void VALLEMEX_SignFileAsync([MarshalAs(UnmanagedType.BStr)] string filePath);
         /// <summary>
         /// The outcome is only the short passed to EVENT_FileVerifySignFinish; unlike signing, no
         /// property in this interface holds a verification result.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x20)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DFJCA_FUN_GTAsyncDispIds.VerifySignFileAsync)]
         void VALLEMEX_VerifySignFileAsync([MarshalAs(UnmanagedType.BStr)] string filePath, [MarshalAs(UnmanagedType.BStr)] string signdata, [MarshalAs(UnmanagedType.BStr)] string signcert);
         /// <summary>
         /// Signature of the last VALLEMEX_SignFileAsync, once EVENT_FileSignFinish has fired.
         /// </summary>
-        [DispId(0x21)]
+        [DispId(_DFJCA_FUN_GTAsyncDispIds.AsyncSignResult)]
         string asyncSignResult { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x22)]
         void VALLEMEX_ClearPin();
@@ -179,7 +220,9 @@
     /// <summary>
     /// Outgoing interface: the component invokes these members on a subscriber. Its GUID differs
     /// from the main interface's and is the one a subscriber is registered under; its DispIds
-    /// restart at 1 and are unrelated to the calling interface's.
+    /// restart at 1 and are unrelated to the calling interface's. A subscriber that implements
+    /// IDispatch itself can match the incoming DispId against the Event constants of
+    /// _DFJCA_FUN_GTAsyncDispIds, which these members also use.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("39ABC33E-A0C9-4D5A-8054-371279CA4CFE")]
     public interface _DFJCA_FUN_GTEvents
@@ -188,24 +231,24 @@
         /// nPos arrives as a short; the subscriber only receives it, so nothing here limits its
         /// range beyond the 16-bit type.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DFJCA_FUN_GTAsyncDispIds.EventFileSignProgressChange)]
         void EVENT_FileSignProgressChange(short nPos);
         /// <summary>
         /// Same shape as EVENT_FileSignProgressChange but invoked under DispId 2, so a subscriber
         /// tells the two apart only by DispId.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DFJCA_FUN_GTAsyncDispIds.EventFileVerifySignProgressChange)]
         void EVENT_FileVerifySignProgressChange(short nPos);
         /// <summary>
         /// result is a short, reported when the job started by VALLEMEX_SignFileAsync finishes.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DFJCA_FUN_GTAsyncDispIds.EventFileSignFinish)]
         void EVENT_FileSignFinish(short result);
         /// <summary>
         /// result is a short, reported when the job started by VALLEMEX_VerifySignFileAsync
         /// finishes.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(_DFJCA_FUN_GTAsyncDispIds.EventFileVerifySignFinish)]
         void EVENT_FileVerifySignFinish(short result);
     }
 }
